Every control that `AddChildrenTo` creates from a `NetworkFunctionBranch` tree is registered at `AssignerControlLocation.DuringAndAfterAssignee`, and a caller has no way to ask for anything else. Let callers choose the location for the whole tree when they convert it, including controls in nested branches at any depth. Existing calls must keep compiling and keep getting the location they get today. Function entries and group structure must not depend on the chosen location.

`AddChildrenTo` walks the children of a branch and hands each one to a private `AddTo`, which dispatches to a leaf version or a branch version. The leaf version calls `controlGroup.AddControl` with `AssignerControlLocation.DuringAndAfterAssignee` written into the call. That literal is the whole limitation: the tree supplies the control ids, the caller supplies the two groups, but the location is fixed at the deepest point of the recursion, where no caller can reach it.

The location has to come in at the public entry point and travel down to the leaf. I add a second `AddChildrenTo` that takes an `AssignerControlLocation` after the two groups, and I give each of the three private `AddTo` methods the same extra parameter. The existing method keeps its signature and becomes a single call that passes `DuringAndAfterAssignee`. Current callers therefore bind to the same method as before, and the default is stated in exactly one place.

I considered an optional parameter on the existing method instead. That would require the default to be a compile-time constant, which is probably fine for `AssignerControlLocation`, but a separate overload does not depend on it and leaves the present signature untouched. Another possibility is to store a location on each `NetworkFunctionInfo`. That would allow mixed locations in one tree, but it changes the node model and forces whoever builds the tree to know about placement. The need here is one choice per conversion, so a parameter is enough.

The easy mistake is in the branch version of `AddTo`. It ends by calling `AddChildrenTo` on the nested branch, and the call with only two groups would still compile after this change. It would silently send everything below the first level back to the default. That call must pass the location on, and I put a short comment there saying why. The private methods take the location as a required parameter, so the other steps cannot drop it without a compile error.

Take a tree with a direct leaf whose control id is 10 and a nested branch holding a leaf whose control id is 20. Under the present lines both controls are added at `DuringAndAfterAssignee`, whatever the caller would prefer. With the new overload and some other location L, control 10 goes to the outer group at L and control 20 goes to the nested group at L. Calling with just the two groups still gives `DuringAndAfterAssignee` for both. If leaf 20 has a null `FunctionId`, its function entry is `GroupBuilder.NoFunctionId` in every one of these cases, because the location only reaches `AddControl`.

A test should use a tree with at least two levels of nesting, since a tree with only direct leaves would pass even if the recursive call lost the location. It should check that every control gets the requested location, that the two-group call still yields `DuringAndAfterAssignee` throughout, and that both calls produce the same function entries in the same order. Nodes that are neither leaf nor branch are still skipped without error, so the new overload needs no special handling for them.

@@ -15,42 +15,56 @@
         /// <param name="controlGroup">ControlGroup at base branch.</param>
         /// <param name="functionGroup">FunctionGroup at base branch.</param>
         public static void AddChildrenTo(this NetworkFunctionBranch branch, ControlGroup controlGroup, FunctionGroup functionGroup) {
+            branch.AddChildrenTo(controlGroup, functionGroup, AssignerControlLocation.DuringAndAfterAssignee);
+        }
+
+        /// <summary>
+        /// Converts a NetworkFunctionBranch graph into
+        /// a connected ControlGroup and FunctionGroup,
+        /// adding every control in the graph at the given location.
+        /// </summary>
+        /// <param name="branch">Graph head for origin branch.</param>
+        /// <param name="controlGroup">ControlGroup at base branch.</param>
+        /// <param name="functionGroup">FunctionGroup at base branch.</param>
+        /// <param name="controlLocation">Location for all controls, including those in nested branches.</param>
+        public static void AddChildrenTo(this NetworkFunctionBranch branch, ControlGroup controlGroup, FunctionGroup functionGroup, AssignerControlLocation controlLocation) {
             // Children are added in insertion order; nested branches become nested groups, so
             // recursion depth matches the tree depth.
             foreach(var b in branch.Children) {
-                b.AddTo(controlGroup, functionGroup);
+                b.AddTo(controlGroup, functionGroup, controlLocation);
             }
         }
 
-        private static void AddTo(this NetworkFunctionNode node, ControlGroup controlGroup, FunctionGroup functionGroup) {
+        private static void AddTo(this NetworkFunctionNode node, ControlGroup controlGroup, FunctionGroup functionGroup, AssignerControlLocation controlLocation) {
             // Leaves are checked first; a node that is neither a leaf nor a branch is skipped
             // without error.
             var a = node as NetworkFunctionInfo;
             if(a != null) {
-                a.AddTo(controlGroup, functionGroup);
+                a.AddTo(controlGroup, functionGroup, controlLocation);
                 return;
             }
             var b = node as NetworkFunctionBranch;
             if(b != null) {
-                b.AddTo(controlGroup, functionGroup);
+                b.AddTo(controlGroup, functionGroup, controlLocation);
             }
         }
 
-        private static void AddTo(this NetworkFunctionInfo info, ControlGroup controlGroup, FunctionGroup functionGroup) {
-            controlGroup.AddControl(info.ControlId, AssignerControlLocation.DuringAndAfterAssignee);
+        private static void AddTo(this NetworkFunctionInfo info, ControlGroup controlGroup, FunctionGroup functionGroup, AssignerControlLocation controlLocation) {
+            controlGroup.AddControl(info.ControlId, controlLocation);
             // A leaf with no function id still adds an entry, using GroupBuilder.NoFunctionId, so
             // the function group keeps one entry for each control added.
             functionGroup.AddFunction(info.FunctionId ?? GroupBuilder.NoFunctionId);
         }
 
-        private static void AddTo(this NetworkFunctionBranch branch, ControlGroup parentControlGroup, FunctionGroup parentFunctionGroup) {
+        private static void AddTo(this NetworkFunctionBranch branch, ControlGroup parentControlGroup, FunctionGroup parentFunctionGroup, AssignerControlLocation controlLocation) {
             // Each branch makes a new pair of groups from its base ids and links them to the
             // parents before filling them with its own children.
             var controlGroup = new ControlGroup(branch.BaseControlGroupId);
             var functionGroup = new FunctionGroup(branch.BaseFunctionGroupId);
             parentControlGroup.AddControlGroup(controlGroup);
             parentFunctionGroup.AddFunctionGroup(functionGroup, null);
-            branch.AddChildrenTo(controlGroup, functionGroup);
+            // Pass the location on; without it the nested controls would fall back to the default.
+            branch.AddChildrenTo(controlGroup, functionGroup, controlLocation);
         }
     }
 }
